The result codes of the discount checks are ambiguous. When activation for a given date is refused, -2 can mean the discount is disabled or that its maximum use count is negative. Likewise, -3 can mean a type clash or a used-up limit. Deactivating a discount that isn't active returns -1, which elsewhere means "already active". Give every failure its own documented, readable code, so that calling code can tell why a discount was refused. The activation codes -1 to -4 and -10 keep their meaning. Only the usage-limit refusals and the failed deactivation get new negative numbers. Success values and the order of the checks stay the same.

The eligibility rules are spread over two methods that each number their failures from their own small range. CanActivateDiscount for an entity hands out -1 to -4, and CanApplyMore hands out -2 and -3 for its own rules. Taken separately, each comment explains its numbers and nothing is wrong.

The trouble starts in the CanActivateDiscount overload that also takes a date. It returns whatever the entity check reports if that is negative, adds -10 for a date that does not accept the current time, and finally returns the result of CanApplyMore unchanged. Two numbering schemes with overlapping values flow out of one method, so a caller that gets -2 or -3 cannot tell which rule produced it.

Take an entity whose enabled flag is false and which is not already active. The overload returns -2 from the entity check. Now take an enabled entity that passes every entity check and whose date accepts the current time, but whose maxCount is -1. The overload gets through to CanApplyMore and also returns -2. The first is switched off and the second can never be applied, yet the answers are identical.

The same happens with -3. An entity that does not allow several discounts, while another of its type is active, gives -3. An entity with maxCount 3 and a recorded completeCount of 3 gives -3 as well. The first refusal may go away as soon as the other discount ends, while the second holds for as long as that record stands for that start date, so anything that wants to explain the refusal to a player needs to separate them.

DeactivateDiscount adds a milder version of the problem. It returns -1 when the discount is not in the active list, which is the exact opposite of what -1 says in CanActivateDiscount. The two values never pass through the same method, so this is confusing rather than ambiguous, but if the codes get one shared vocabulary, leaving -1 with two contrary readings would undermine it.

I want one set of named codes for the component, with every value used once. A small static class, PlayerDiscountResult, holds them next to PlayerDiscounts, and each constant carries a short comment naming the rule behind it. The methods then return names instead of bare numbers, and their comments can refer to those names instead of repeating the digits.

An enum is the obvious alternative, and it would read well, but the checks are declared as Int32. Changing the return type would break any caller that stores the result in an integer or passes it on as one. Int32 constants keep every signature as it is, and because they are compile-time constants they can also serve as case labels when someone wants to switch on the cause.

Another option is to leave CanApplyMore with its old values and translate them only inside the date overload. That keeps the numbers of one public method stable, but it means the same exhausted limit has one code when asked directly and another when asked through activation. I prefer that a rule has one code wherever it is checked, at the price of CanApplyMore returning different negative numbers.

For the values, I keep what can be kept. The entity checks stay at -1, -2, -3 and -4, and the date check stays at -10. The usage rules continue after the date rule, since they run after it: -11 for a negative maxCount and -12 for a limit that is used up. The deactivation failure moves to -20, apart from the eligibility codes, because it belongs to a different operation.

With that in place the examples come apart. The disabled entity still gives -2, while the one with maxCount -1 gives -11. The type clash still gives -3, while maxCount 3 with a completeCount of 3 gives -12. With maxCount 3 and a completeCount of 2 the result is 0 before and after, and a missing record also still gives 0.

The success side needs some care because it has two values. A maxCount of 0 returns 1 without consulting the statistics, and the date overload passes that 1 along. I keep it and give it a name of its own, OK_UNLIMITED, so that nobody tidies it into plain 0 or tests for equality with 0 and rejects unlimited discounts. The rule that zero and above means success is written down on the class itself.

As for who is affected, DiscountsManager only compares the results of these checks against zero and ignores what DeactivateDiscount returns. All the renumbered codes stay negative, so its decisions do not move. Code elsewhere that compares CanApplyMore with exactly -2 or -3, or DeactivateDiscount with -1, would have to be adapted; there is probably none, but it is worth a search before merging.

The order of the rules must not shift either, because only the first failure is reported. An entity that is already active and also disabled answers -1 today and has to keep doing so, and a used-up limit is still only reached once the date has been accepted. I therefore leave the conditions and their sequence alone and touch only what each one returns, along with the comments that quote the old numbers, including the overview at the top, which now points at the shared codes.

Tests should set up one failing rule at a time and pin the exact code from the date overload: disabled against negative maxCount, and type clash against used-up limit, are the pairs that matter most. Next to these I would check that maxCount 0 gives 1, that counts of 2 and 3 against a limit of 3 give 0 and -12, and that deactivating the same discount twice gives 0 and then -20. A final check that all the constants differ would catch a later addition that reuses a number.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's active discounts and counts how often each discount was applied per start
  * date. The CanActivateDiscount and CanApplyMore checks return 0 or a positive value when allowed
- * and a negative code for the failed rule. ActivateDiscount adds a discount with a commerce
+ * and a negative code from PlayerDiscountResult otherwise, where each code stands for exactly one
+ * failed rule. ActivateDiscount adds a discount with a commerce
  * contract that times its end, and DeactivateDiscount removes both. The XML converters save
  * statistics and active discounts as child elements.
  */
@@ -27,6 +28,64 @@
 
 
 
+/// <summary>
+/// Result codes of the discount checks and of DeactivateDiscount. Zero and above mean success,
+/// and a negative code names the first rule that failed. No value is used twice, so one check can
+/// pass on the code of another without hiding the cause.
+/// </summary>
+public static class PlayerDiscountResult
+{
+	/// <summary>
+	/// The check passed or the operation succeeded.
+	/// </summary>
+	public const Int32 OK = 0;
+
+	/// <summary>
+	/// The check passed and the entity has no usage limit (maxCount is zero).
+	/// </summary>
+	public const Int32 OK_UNLIMITED = 1;
+
+	/// <summary>
+	/// The same entity already has an active discount.
+	/// </summary>
+	public const Int32 ALREADY_ACTIVE = -1;
+
+	/// <summary>
+	/// The entity is disabled.
+	/// </summary>
+	public const Int32 DISABLED = -2;
+
+	/// <summary>
+	/// A discount of the same type is active and the entity does not allow several.
+	/// </summary>
+	public const Int32 SAME_TYPE_ACTIVE = -3;
+
+	/// <summary>
+	/// The player fails the conditions of the entity.
+	/// </summary>
+	public const Int32 CONDITIONS_NOT_MET = -4;
+
+	/// <summary>
+	/// The date does not accept the current time.
+	/// </summary>
+	public const Int32 DATE_NOT_ACCEPTED = -10;
+
+	/// <summary>
+	/// The entity has a negative maxCount and can never be applied.
+	/// </summary>
+	public const Int32 NO_USES_ALLOWED = -11;
+
+	/// <summary>
+	/// The discount was already applied maxCount times for this start date.
+	/// </summary>
+	public const Int32 LIMIT_REACHED = -12;
+
+	/// <summary>
+	/// The discount to deactivate is not among the active ones.
+	/// </summary>
+	public const Int32 NOT_ACTIVE = -20;
+}
+
 public class PlayerDiscounts : Player.Component
 {
 	public DynamicArray<PlayerDiscount> ActiveDiscounts;
@@ -40,37 +99,38 @@
 
 	#region Factory
 	/// <summary>
-	/// Extends the entity checks: -10 when the date does not accept the current time, then the
-	/// usage limit from CanApplyMore.
+	/// Extends the entity checks: DATE_NOT_ACCEPTED when the date does not accept the current
+	/// time, then the usage limit from CanApplyMore. All codes come from PlayerDiscountResult.
 	/// </summary>
 	public Int32 CanActivateDiscount(DiscountEntity entity, DiscountDateEntity startDate)
 	{
 		var error = CanActivateDiscount(entity);
 		if (error < 0) return error;
 		
-		if (!startDate.SatisfyDate(GameTime.UnixTime())) return -10;
+		if (!startDate.SatisfyDate(GameTime.UnixTime())) return PlayerDiscountResult.DATE_NOT_ACCEPTED;
 
 		return CanApplyMore(entity, startDate);
 	}
 
 	/// <summary>
-	/// Returns -1 when this entity is already active and -2 when it is disabled. Returns -3 when
-	/// another discount of the same type is active and the entity does not allow several, and -4
-	/// when the player fails its conditions. Otherwise returns 0.
+	/// Returns ALREADY_ACTIVE when this entity is already active and DISABLED when it is disabled.
+	/// Returns SAME_TYPE_ACTIVE when another discount of the same type is active and the entity
+	/// does not allow several, and CONDITIONS_NOT_MET when the player fails its conditions.
+	/// Otherwise returns OK.
 	/// </summary>
 	public Int32 CanActivateDiscount(DiscountEntity entity)
 	{
-		if (HasActiveDiscount(entity)) return -1;
-		if (entity.enabled == false) return -2;
+		if (HasActiveDiscount(entity)) return PlayerDiscountResult.ALREADY_ACTIVE;
+		if (entity.enabled == false) return PlayerDiscountResult.DISABLED;
 
 		if (entity.AllowMultipleDiscounts == false && HasActiveDiscount(entity.type))
 		{
-			return -3;
-		}
-
-		if (!entity.conditions.SatisfyAll(this.Player)) return -4;
-
-		return 0;
+			return PlayerDiscountResult.SAME_TYPE_ACTIVE;
+		}
+
+		if (!entity.conditions.SatisfyAll(this.Player)) return PlayerDiscountResult.CONDITIONS_NOT_MET;
+
+		return PlayerDiscountResult.OK;
 	}
 
 	public Int32 CanApplyMore(PlayerDiscount discount)
@@ -79,19 +139,19 @@
 	}
 
 	/// <summary>
-	/// A negative maxCount gives -2, and zero gives 1 without checking statistics. Otherwise a
-	/// missing record counts as no uses; with maxCount 3, a count of 2 gives 0 and a count of 3
-	/// gives -3.
+	/// A negative maxCount gives NO_USES_ALLOWED, and zero gives OK_UNLIMITED without checking
+	/// statistics. Otherwise a missing record counts as no uses; with maxCount 3, a count of 2
+	/// gives OK and a count of 3 gives LIMIT_REACHED.
 	/// </summary>
 	public Int32 CanApplyMore(DiscountEntity entity, DiscountDateEntity startDate)
 	{
-		if (entity.maxCount < 0) return -2;
-		if (entity.maxCount == 0) return 1;
+		if (entity.maxCount < 0) return PlayerDiscountResult.NO_USES_ALLOWED;
+		if (entity.maxCount == 0) return PlayerDiscountResult.OK_UNLIMITED;
 		
 		var stat = GetStatistics(entity, startDate);
-		if (stat == null) return 0;
+		if (stat == null) return PlayerDiscountResult.OK;
 		
-		return stat.completeCount < entity.maxCount ? 0 : -3;
+		return stat.completeCount < entity.maxCount ? PlayerDiscountResult.OK : PlayerDiscountResult.LIMIT_REACHED;
 	}
 #endregion
 
@@ -166,12 +226,12 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the discount is not active. Otherwise it deletes the cooldown contract and
-	/// emits EXPIRE or DONE depending on expired.
+	/// Returns NOT_ACTIVE when the discount is not active. Otherwise it deletes the cooldown
+	/// contract, emits EXPIRE or DONE depending on expired, and returns OK.
 	/// </summary>
 	public Int32 DeactivateDiscount(PlayerDiscount discount, Boolean expired = false)
 	{
-		if (ActiveDiscounts.Remove(discount) == false) return -1;
+		if (ActiveDiscounts.Remove(discount) == false) return PlayerDiscountResult.NOT_ACTIVE;
 		if (discount.CooldownTimer != null)
 		{
 			Player.Commerce.DeleteContract(discount.CooldownTimer);
@@ -186,7 +246,7 @@
 		{
 			PlayerDiscount.DONE.Emit(discount);
 		}
-		return 0;
+		return PlayerDiscountResult.OK;
 	}
 
 	public PlayerDiscountStatistics GetStatistics(PlayerDiscount discount, Boolean safe = false)
